When InsertUpdate is given a caller's transaction, it decides between updating and inserting by looking for the row on a different connection, outside that transaction. Rows the transaction has already written or deleted are therefore misjudged, or the lookup waits on the transaction's own locks. Transactional writes also open a second connection they never use. A transactional save should do all its work, lookup included, on the caller's connection, and leave that connection open. If the supplied transaction is missing or already finished, the lookup fails and the batch should end with -1. Calls without a transaction should behave as they do now.

InsertUpdate takes a UseTransaction flag and a SqlTransaction and hands both to Update or Insert, but the question that picks between them is IsExist(obj.LocationID), which receives neither. IsExist never assigns Cmd.Connection or Cmd.Transaction, so it runs on whatever the command was left with, and the header comment says that is always the controller's own connection with no transaction. The decision and the write therefore look at the database from two different sessions.

That matters as soon as the transaction has touched the row in question. Suppose the caller inserts a location inside a transaction, gets key 7 back, changes CostRate to 12.25m and passes the object to InsertUpdate with the same transaction. Under ordinary locking read committed, LocationSelect on the other connection probably waits for the lock the transaction itself holds. The transaction cannot finish while the caller is waiting, so the wait ends only when the command times out, and the comment on IsExist says such a failure ends the whole batch with -1.

If the database uses row versioning instead, the lookup does not wait but sees no row 7, because the insert is not committed. IsExist returns false, InsertUpdate calls Insert, and LocationInsert runs for an object that already has a row. Since the key is an output parameter there, the likely outcome is a second row under a new key, or a constraint error. With the lookup inside the transaction, row 7 is found, LocationUpdate runs with @LocationID 7, and one row is changed.

The mirror case is a row with key 5 deleted earlier in the transaction. From outside, a versioned read still returns the old row, so the present code picks Update, which then matches nothing. From inside, the lookup finds no row and the object goes to Insert. In both cases the rule I want is the same: the check must see exactly what the following write will see.

The write methods have a related oddity. Each one points Cmd at sqlTransaction.Connection when UseTransaction is true, and then still runs the line that opens Cnn if it is not open. The command does not use Cnn in that case, so a transactional write holds two connections for the work of one, and it fails if the second cannot be opened even though the caller's connection is healthy. This is the same confusion about which connection a call belongs to, so it belongs to the same piece of work.

I want one place that decides this. PrepareCommand clears the parameters, sets the procedure name, and then either adopts the caller's connection and transaction or uses Cnn with no transaction and opens it. Insert, Update, Delete and the lookup all go through it, so the rule cannot drift between them again. Cnn is opened only in the branch that uses it.

The lookup itself becomes a private method, RowExists, taking the same transaction arguments as the writes. I prefer that to changing the signature of IsExist, because IsExist is public and outside code may call it with just a key. It keeps its name and parameter and simply asks RowExists with false and null, so it goes on answering from the controller's own connection. I also avoid a public overload of the same name, since nobody outside needs it yet and it would widen the surface for no gain.

The reader needs care. IsExist executes with CommandBehavior.CloseConnection, which is harmless on Cnn but would be destructive on a borrowed connection: disposing the reader would close the caller's connection and take the transaction with it. So RowExists must use a plain ExecuteReader. It must also dispose the reader before returning, because without multiple active result sets an open reader blocks the LocationUpdate or LocationInsert that comes next on the same connection. A using block around the HasRows test covers both the normal and the failing path.

Cleanup has to match the writes as well. The present IsExist only closes Cnn, which is enough while it never borrows anything. RowExists may leave Cmd tied to a foreign connection, so its finally block also sets Cmd.Transaction to null and Cmd.Connection back to Cnn. The Select methods depend on finding the command in that state. Closing Cnn when it was never opened is harmless, and nothing in that block touches the caller's connection.

There is one consequence callers can notice. With UseTransaction true and a null transaction, or one that has already completed, the lookup today succeeds on Cnn and only the write fails, which is probably recorded against the individual object. Now the lookup itself throws: a null transaction fails on reading its Connection, and a completed one leaves the command without a connection. That ends the batch with -1. I think this is the better answer, because no later object in the list could be saved through that transaction either, and it follows what IsExist already documents for its failures.

I drop the catch block that only does throw e. It adds nothing except resetting the stack trace, and the same exception with the same message still reaches the caller through the finally block. One ordering detail also shifts in the writes: the connection is opened before the parameters are added instead of after. An exception between the two still lands in the same try block, so this should not be visible from outside.

I considered caching the keys known to exist, or trying Update first and falling back to Insert when it reports zero rows. The first would be wrong as soon as another session changes the table. The second changes how many statements run and relies on the row count LocationUpdate reports, which I would have to check in the procedure. Asking the same question on the right connection is the smaller step, and keeps the routing InsertUpdate has now.

Without a transaction, nothing about the outcome should move. A new Location with key 0, such as the one the existing round-trip test hands over along with a controller from the parameterless constructor, is skipped while its HasChanges is false, but once that is true it still gets a lookup on Cnn, finds no row if key 0 is unused, and goes to LocationInsert. The command text, parameter names and parameter values remain the same, so the stored procedures need no attention.

Tests worth having need a real database. One should insert inside an open transaction, modify the object, call InsertUpdate with that transaction, and expect 1 with the key unchanged and a single row. Another should delete in the transaction and expect an insert. Both should then use the same transaction again to show that its connection is still open, and run a Select on the controller afterwards to show the command has returned to Cnn. A last one should pass true with a null transaction and expect -1.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes location rows through stored procedures and turns each result row into a
- * Location. Every method shares one connection and one command. Each write method can point the
- * command at a caller's transaction, and its finally block returns the command to its own
- * connection with no transaction, which the read methods rely on because they never set one.
+ * Location. Every method shares one connection and one command. Each write method, and the
+ * existence check that InsertUpdate makes, can point the command at a caller's transaction. Such
+ * a call works on the caller's connection only and does not open the shared one. Its finally
+ * block returns the command to its own connection with no transaction, which the Select methods
+ * rely on because they never set one.
  * Insert, Update, Delete and the read methods catch their failures and record them in ErrorSource
  * and ErrorMessage instead of throwing. InsertUpdate routes each dirty object to Update or Insert
- * by asking IsExist.
+ * by looking for its row on the same connection that the write will use.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,12 @@
 				
 				try
 				{
-					Cmd.Parameters.Clear();
-					Cmd.CommandType = CommandType.StoredProcedure;
-					Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-					Cmd.CommandText = "LocationInsert";
-					if (UseTransaction) Cmd.Transaction = sqlTransaction;
+					PrepareCommand("LocationInsert", UseTransaction, sqlTransaction);
 					Cmd.Parameters.AddWithValue("@Name", ((object)LocationObj.Name) ?? System.DBNull.Value);
 					Cmd.Parameters.AddWithValue("@CostRate", (object)LocationObj.CostRate);
 					Cmd.Parameters.AddWithValue("@Availability", (object)LocationObj.Availability);
 					Cmd.Parameters.AddWithValue("@ModifiedDate", (object)LocationObj.ModifiedDate);
 					Cmd.Parameters.Add("@LocationID", SqlDbType.SmallInt).Direction = ParameterDirection.Output;
-					if (Cnn.State != ConnectionState.Open) Cnn.Open();
 					iNumRowsProc = Cmd.ExecuteNonQuery();
 					// Setting the ID through the property marks the object dirty, so it must run
 					// before the next line clears the flag. If the output is null, the cast throws
@@ -105,17 +102,12 @@
 				
 				try
 				{
-					Cmd.Parameters.Clear();
-					Cmd.CommandType = CommandType.StoredProcedure;
-					Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-					Cmd.CommandText = "LocationUpdate";
-					if (UseTransaction) Cmd.Transaction = sqlTransaction;
+					PrepareCommand("LocationUpdate", UseTransaction, sqlTransaction);
 					Cmd.Parameters.AddWithValue("@LocationID", (object)LocationObj.LocationID);
 					Cmd.Parameters.AddWithValue("@Name", ((object)LocationObj.Name) ?? System.DBNull.Value);
 					Cmd.Parameters.AddWithValue("@CostRate", (object)LocationObj.CostRate);
 					Cmd.Parameters.AddWithValue("@Availability", (object)LocationObj.Availability);
 					Cmd.Parameters.AddWithValue("@ModifiedDate", (object)LocationObj.ModifiedDate);
-					if (Cnn.State != ConnectionState.Open) Cnn.Open();
 					iNumRowsProc = Cmd.ExecuteNonQuery();
 					if(iNumRowsProc == 1) LocationObj.HasChanges = false;
 					ErrorSource = null;
@@ -146,13 +138,8 @@
 				
 				try
 				{
-					Cmd.Parameters.Clear();
-					Cmd.CommandType = CommandType.StoredProcedure;
-					Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-					Cmd.CommandText = "LocationDelete";
-					if (UseTransaction) Cmd.Transaction = sqlTransaction;
+					PrepareCommand("LocationDelete", UseTransaction, sqlTransaction);
 					Cmd.Parameters.AddWithValue("@LocationID", (object)LocationObj.LocationID);
-					if (Cnn.State != ConnectionState.Open) Cnn.Open();
 					iNumRowsProc = Cmd.ExecuteNonQuery();
 					if (iNumRowsProc == 1) LocationObj.HasChanges = false;
 					ErrorSource = null;
@@ -324,34 +311,64 @@
 
 	
 	 	/// <summary>
-	 	/// Reuses LocationSelect and reports only whether it returned a row. It rethrows failures
-	 	/// instead of filling the error fields, so a failure here ends the whole InsertUpdate batch
-	 	/// with -1.
+	 	/// Reports only whether a row with this key exists, as seen from the controller's own
+	 	/// connection outside any transaction. Failures reach the caller as exceptions and do not
+	 	/// fill the error fields.
 	 	/// </summary>
 	 	public bool IsExist(short LocationID)
 		{
-				
-				try
-				{
-					
-					Cmd.CommandType = CommandType.StoredProcedure;
-					Cmd.Parameters.Clear();
-					Cmd.CommandText = "LocationSelect";
+				return RowExists(LocationID, false, null);
+		}
+
+	/// <summary>
+	/// Clears the shared command and points it at a stored procedure. With UseTransaction the
+	/// command borrows the caller's connection and transaction, and Cnn stays closed. Otherwise it
+	/// uses Cnn, which is opened here. The calling method must undo this in its finally block.
+	/// </summary>
+	private void PrepareCommand(string ProcedureName, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+				Cmd.Parameters.Clear();
+				Cmd.CommandType = CommandType.StoredProcedure;
+				Cmd.CommandText = ProcedureName;
+				if (UseTransaction)
+				{
+					Cmd.Connection = sqlTransaction.Connection;
+					Cmd.Transaction = sqlTransaction;
+				}
+				else
+				{
+					Cmd.Connection = Cnn;
+					Cmd.Transaction = null;
+					if (Cnn.State != ConnectionState.Open) Cnn.Open();
+				}
+		}
+
+	/// <summary>
+	/// Reuses LocationSelect and reports only whether it returned a row, inside the caller's
+	/// transaction when UseTransaction is true. It lets failures through instead of filling the
+	/// error fields, so a failure here ends the whole InsertUpdate batch with -1.
+	/// </summary>
+	private bool RowExists(short LocationID, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+				
+				try
+				{
+					PrepareCommand("LocationSelect", UseTransaction, sqlTransaction);
 					Cmd.Parameters.AddWithValue("@LocationID", (object)LocationID);
-					// open and execute command
-					if (Cnn.State != ConnectionState.Open) Cnn.Open();
-
-					SqlDataReader dr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-					if (!dr.HasRows) return false;
-					return true;				}
-				catch (Exception e)
-				{
-					throw e;
-				}
-				finally
-				{
-					Cnn.Close();
+
+					// CommandBehavior.CloseConnection must not be used here, because it would close
+					// the caller's connection. The reader is disposed before returning so that the
+					// write that follows can run on the same connection.
+					using (SqlDataReader dr = Cmd.ExecuteReader())
+					{
+						return dr.HasRows;
+					}
+				}
+				finally
+				{
+					Cnn.Close();
+					Cmd.Transaction = null;
+					Cmd.Connection = Cnn;
 				}
 				
 	}
@@ -374,7 +391,9 @@
 					{
 						if (!obj.HasChanges) continue;
 
-						if (IsExist(obj.LocationID))
+						// Asked inside the caller's transaction when there is one, so rows written or
+						// deleted earlier in it are judged as the write below will find them.
+						if (RowExists(obj.LocationID, UseTransaction, sqlTransaction))
 							iNumRowsProc = Update(obj, UseTransaction, sqlTransaction);
 						else
 							iNumRowsProc = Insert(obj,UseTransaction, sqlTransaction);
